The AI agent doesn't actually follow waypoints. It keeps moving forward and turns 180 degrees on a timer. `curNode` is updated but never steers it anywhere. `damping`, `dontBackTrack` and `doesActions` have no effect. The next node is always the first entry in the Waypoint's list, so branches are never taken.

Wanted behaviour:
- The agent turns smoothly toward its current node, using `damping` for the turn rate.
- On arrival it picks one of that node's neighbours at random, avoiding the node it came from when `dontBackTrack` is set.
- With `doesActions`, it pauses at each node.
- The timed turning remains as the behaviour when there is no waypoint to follow.

Today the agent's motion has two parts. Update translates the object forward by speed times Time.deltaTime. It also runs a clock, direct_time_cur, that advances while the rotating flag is false. When the clock passes direct_time, Update zeroes it, starts the rotate180 coroutine and assigns curNode from FindNewNode. curNode is read only by FindNewNode, which looks up the Waypoint on it and returns possibleNodes[0]. Nothing ever turns the agent toward that node. The waypoint graph is bookkeeping that never affects where the object goes.

Several public fields show the intended design but are never read. damping sits next to speed, which points to a smoothed turn toward a target. dontBackTrack only makes sense when there is a choice of next node and a record of the previous one, and preNode is already recorded. doesActions pairs with DoAction, which stops the agent for a few seconds and then sets speed to 2. Nothing starts DoAction. The feature is a real navigation loop that uses these fields.

For steering I use Quaternion.Slerp from the current rotation to Quaternion.LookRotation of the vector toward curNode, with Time.deltaTime times damping as the interpolation factor. Each frame then closes a fixed share of the remaining angle. Example: the agent is at the origin facing along z, curNode is at (10, 0, 0), damping is the default 6 and the frame is 1/60 s. The factor is 0.1, so the first frame turns about 9 of the 90 degrees, the next about 8.1, and so on. Forward translation keeps running, so the agent walks an arc into the node.

Today the same agent walks straight along z. It turns only when the clock expires, and that turn is a frame-counted half circle unrelated to where the node is. I do not reuse rotate180 for steering: its fixed 180 degrees and 0.1 degree-per-frame steps cannot aim at anything.

Arrival is a distance test. I compare the squared distance to curNode against the square of a new public arriveDistance, the same squared-distance idea FindStartNode already uses. I default arriveDistance to 1. The test runs before the LookRotation call. That also keeps LookRotation from ever receiving a zero vector, because a zero offset has squared magnitude 0, which always passes the check.

On arrival the agent asks FindNewNode for the next node. If doesActions is set, it starts DoAction.

FindNewNode becomes the place where choices are made. It collects the non-null entries of the Waypoint's possibleNodes, leaving out the current node itself, and picks one with UnityEngine.Random.Range over the count. The integer overload excludes the upper bound, so every index is reachable. I write UnityEngine.Random explicitly, as DoAction does, because the file also imports System. Collecting into a List needs System.Collections.Generic, so that import is part of the change.

dontBackTrack removes preNode from the candidates, but only when more than one candidate exists. At a dead end the only way out is back, and the agent should turn around rather than stall.

If a Waypoint lists nothing usable, FindNewNode falls back to preNode when there is one. If there is still nothing, it returns curNode unchanged and leaves preNode alone. This changes a public method: today it returns the first entry. The change is deliberate, because always taking the first entry is what keeps branches unused.

Trace of dontBackTrack: the start node is A, whose list is [B]. B's list is [A, C].
- Arriving at A: preNode becomes A and curNode becomes B.
- Arriving at B: the candidates are A and C. With dontBackTrack, A is removed and C is chosen.
- Without the flag, each of A and C is chosen with equal odds.

The current code would set curNode to B and then to A again, purely on the timer, with no steering.

The timed 180 degree turn still has a job. FindStartNode returns the agent's own gameObject when nothing is tagged "Node". That object probably carries no Waypoint. Today the first timer expiry would then call GetComponent<Waypoint>() on it and dereference null.

So Update checks whether curNode has a Waypoint. If it does, the agent steers. If not, it runs the old clock and rotate180 logic, moved unchanged into a helper but without the FindNewNode call, since there is no graph to consult. The comment about the clock being zeroed before the turn moves with that code and stays true. The rotate180 remark that Update sees rotating on the same frame still holds, because the helper is called from Update.

A dead end with no way back occurs when FindNewNode hands back the same node. Left alone, the agent would overshoot the node, turn back toward it, and circle it forever. In that case I clear curNode instead, which sends Update to the timed patrol. Later FindNewNode calls tolerate a null curNode, because the Waypoint lookup is guarded.

DoAction interacts with arrival. It sets speed to 0, so the agent stands inside arriveDistance of the node it just reached. curNode has already moved on, so the distance test is against the new node and will not fire again. The exception is when the next node is also within reach. For that case an acting flag, set at the start of DoAction and cleared when it finishes, suppresses arrivals until the pause ends. Otherwise a chain of close nodes would start overlapping DoAction coroutines.

While the agent stands still it keeps turning toward the next node, so it sets off facing the right way. DoAction still ends by setting speed to 2, which the Update animator logic maps to the walk branch, so its doc comment stays accurate.

The header comment describes the old timer-only movement and has to be rewritten for the new loop, with the timer described as the fallback. The rotating flag and the exact-float animator note remain accurate and stay in it.

New public members: arriveDistance is additive and serializes with a default, so existing scenes keep working. The other helpers are private. Start, FindStartNode, rotate180 and the animator handling keep their current code.

Tests in play mode should pin down these cases:
- An agent facing away from a node ends up reaching it.
- At a two-way junction with dontBackTrack it never returns to the previous node.
- At a dead end it comes back to preNode.
- Without any tagged nodes it still turns every direct_time seconds.
- With doesActions it holds speed 0 at each node before resuming at 2.

@@ -1,13 +1,19 @@
 /*
- * Moves the object forward every frame at speed and, once direct_time seconds of straight travel
- * have built up, starts a coroutine that turns it 180 degrees and sets curNode to the next node
- * taken from the current Waypoint. The starting node is the object tagged "Node" that is nearest
- * when Start runs. The rotating flag is shared between Update and the turning coroutine and stops
- * the straight-travel clock while a turn is running. The animator integer "switch" is set only
- * when speed equals exactly 0 or exactly 2.
+ * Moves the object forward every frame at speed and steers it toward curNode, closing a
+ * damping-scaled share of the remaining angle each frame. Once it is within arriveDistance of
+ * curNode it takes the next node from that node's Waypoint: a random one of its possibleNodes,
+ * skipping the node it just came from when dontBackTrack is set and another choice exists, and
+ * going back the way it came at a dead end. With doesActions set it pauses at each node through
+ * DoAction. The starting node is the object tagged "Node" that is nearest when Start runs.
+ * When curNode carries no Waypoint, or the graph leads nowhere, it falls back to straight travel:
+ * once direct_time seconds have built up, a coroutine turns it 180 degrees. The rotating flag is
+ * shared between Update and the turning coroutine and stops the straight-travel clock while a
+ * turn is running. The animator integer "switch" is set only when speed equals exactly 0 or
+ * exactly 2.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AI : MonoBehaviour
@@ -32,8 +38,10 @@
     public GameObject ragdoll;
     public int ship;
     public float direct_time;
+    public float arriveDistance = 1f;
     float direct_time_cur;
     bool rotating;
+    bool acting;
 
     private void Start()
     {
@@ -97,6 +105,56 @@
             }
         }
         transform.Translate(Vector3.forward * speed * Time.deltaTime);
+        if (HasWaypoint(curNode))
+            SteerTowardNode();
+        else
+            TurnOnTimer();
+    }
+
+    bool HasWaypoint(GameObject node)
+    {
+        return node != null && node.GetComponent<Waypoint>() != null;
+    }
+
+    /// <summary>
+    /// Turns toward curNode by a damping-scaled share of the remaining angle each frame and picks
+    /// the next node once the agent is within arriveDistance of the current one.
+    /// </summary>
+    void SteerTowardNode()
+    {
+        Vector3 toNode = curNode.transform.position - transform.position;
+        if (toNode.sqrMagnitude <= arriveDistance * arriveDistance)
+        {
+            // While DoAction holds the agent still, arrivals wait until it walks on again.
+            if (!acting)
+                ArriveAtNode();
+            return;
+        }
+        Quaternion look = Quaternion.LookRotation(toNode);
+        transform.rotation = Quaternion.Slerp(transform.rotation, look, Time.deltaTime * damping);
+    }
+
+    void ArriveAtNode()
+    {
+        GameObject next = FindNewNode();
+        if (next == curNode)
+        {
+            // Nowhere left to go from here: drop the node so Update falls back to timed turns
+            // instead of circling it forever.
+            curNode = null;
+            return;
+        }
+        curNode = next;
+        if (doesActions)
+            StartCoroutine("DoAction");
+    }
+
+    /// <summary>
+    /// Fallback when there is no waypoint to follow: after direct_time seconds of straight travel
+    /// the agent turns 180 degrees.
+    /// </summary>
+    void TurnOnTimer()
+    {
         if (!rotating)
             direct_time_cur += Time.deltaTime;
 
@@ -106,13 +164,37 @@
         {
             direct_time_cur = 0;
             StartCoroutine("rotate180");
-            curNode = FindNewNode();
-        }
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// Picks a random neighbour of curNode. With dontBackTrack, preNode is left out as long as
+    /// another neighbour remains; with no usable neighbour the agent heads back to preNode, and
+    /// if there is none either, curNode is returned unchanged.
+    /// </summary>
     public GameObject FindNewNode()
     {
-        newNode = curNode.GetComponent<Waypoint>().possibleNodes[0]; // choose the first possible node to move toward
+        List<GameObject> options = new List<GameObject>();
+        Waypoint waypoint = curNode != null ? curNode.GetComponent<Waypoint>() : null;
+        if (waypoint != null && waypoint.possibleNodes != null)
+        {
+            foreach (GameObject node in waypoint.possibleNodes)
+            {
+                if (node != null && node != curNode)
+                    options.Add(node);
+            }
+        }
+
+        // Only leave the previous node out when something else is left, so a dead end turns the
+        // agent around instead of stranding it.
+        if (dontBackTrack && options.Count > 1)
+            options.Remove(preNode);
+        if (options.Count == 0 && preNode != null && preNode != curNode)
+            options.Add(preNode);
+        if (options.Count == 0)
+            return curNode;
+
+        newNode = options[UnityEngine.Random.Range(0, options.Count)];
         preNode = curNode;
         return newNode;
     }
@@ -148,12 +230,15 @@
 
     /// <summary>
     /// Holds the agent still for 3 to 11 whole seconds, since the integer Range overload excludes
-    /// its upper bound, then sets speed to the value that selects the walk animation.
+    /// its upper bound, then sets speed to the value that selects the walk animation. Node
+    /// arrivals are ignored while it runs.
     /// </summary>
     private IEnumerator DoAction()
     {
+        acting = true;
         this.speed = 0f;
         yield return new WaitForSeconds(UnityEngine.Random.Range(3, 12));
         this.speed = 2f;
+        acting = false;
     }
 }
